When VehicleDutiesBasicAlgorithmParameters is read from serialized data that lacks one of the cost or penalty weights, that weight comes back as 0 instead of the default a newly created object has. A planning run can then treat dropped trips as free without anyone having chosen that. Weights missing from the data should take their normal defaults, while values that are present, including an explicit 0, must be kept. Callers should also be able to return an existing object to the default weights through a public ResetToDefaults(), with change notifications for all eight weights and the time limits left alone.

The eight default weights exist in one place only: as literals in the body of the public constructor. A shift cost of 10000, a dropped-trip penalty of 5000 and a sub-path maximum of 1 are assigned there to the backing fields. Anything that produces an object without going through that body gets no defaults, and anything that already holds an object has no way back to them.

The first gap is a real one, because the class carries a DataContract attribute. DataContractSerializer allocates the object without calling the constructor and then assigns only the members it finds in the data. The comment above the constructor already says so: members missing from the data stay 0. That is an accurate description of an awkward result, since 0 is a meaningful weight and not a marker for an absent one.

Take data that holds a ShiftCost of 8000 and a LineChangePenalty of 0, but has no DroppedTripPenalty and no MaxSubPaths. Under the present lines the object ends up with 8000, 0, 0 and 0 for those four. The first two are what the data says. The last two are just what an uninitialised int holds, where a new object would have 5000 and 1.

Those zeros matter further on. The adapter code passes DroppedTripPenalty and MaxSubPaths on from the parameter object when it writes the algorithm's input, so a silently missing penalty probably reaches the optimiser as a real price of nothing. The run would not fail; it would only answer a different question, which is harder to notice.

The serializer offers a hook that fits this exactly. A method marked with OnDeserializing runs after the object is allocated and before any member is assigned. If the defaults go in at that moment, every member present in the data overwrites its default afterwards, and every absent one keeps it. With the example above, the object becomes 8000, 0, 5000 and 1.

I prefer that to the later hook, OnDeserialized. By then a weight of 0 could have come from the data or from a missing member, and nothing in an int tells the two apart. Replacing every 0 with its default would destroy a deliberate 0, such as the LineChangePenalty in the example. Making the fields nullable would carry the distinction, but it adds state that is only useful during loading.

The early hook relies on an explicit 0 really being written when an object is saved. The serializer does this by default, and only a member that opts out through EmitDefaultValue is omitted. I expect none of the weights to opt out, but that should be checked, because an omitted 0 would now come back as the default.

With two paths needing the same values, the literals should not be repeated. I move them into private named constants and have a single private method, ApplyDefaultWeights, assign them to the backing fields. The constructor calls it and so does the deserialization callback. The constants stay private because no caller needs them by name, and public constants would be compiled into other assemblies and become one more thing to keep stable. The numbers themselves do not change, so a newly constructed object has the same weights as today.

The second gap is the way back. The adapter creates its parameters with the constructor, and the editing code copies values between an original object and a working copy. Today, returning such an object to its defaults means constructing another one and copying eight properties by hand, a list that is easy to get wrong. A public ResetToDefaults puts that on the class that owns the values and keeps the same instance, so existing bindings stay attached.

For the reset I considered assigning through the property setters, which would raise PropertyChanged without further work. The drawback is that a listener called for the first weight would still see old values in the other seven, and if it adjusted a later weight in response, the reset would overwrite that adjustment. So I assign all eight fields first through ApplyDefaultWeights and only then raise the eight notifications. Each listener sees the complete default set from the first call on.

The notifications are unconditional. The comment in OnPropertyChanged says that every setter already notifies even when the value is unchanged, and comparing old and new values in one method alone would make it the odd one out. An object that already has its defaults therefore still raises eight events when it is reset. That comment has to mention the new caller, otherwise it is incomplete.

The six time limits are deliberately left out of both paths. The constructor gives them no default beyond 0, so there is no better value to fill in when they are missing from data, and they stay 0 there as before. In a reset I leave whatever they currently hold, because clearing limits somebody has entered would go beyond restoring weights. The documentation on the method says this, so a caller does not have to guess from the name.

On compatibility, the contract name, its namespace and the set of serialized members are untouched, so data written before still loads and data written afterwards has the same shape. The one visible difference on loading is that absent weights become defaults rather than 0. The class is partial, and a type may have only one method marked OnDeserializing, so I have to confirm that no other part of the class declares one. The callback itself can be private, and notifications are unnecessary there because nobody can have subscribed yet.

A test should pin down four things. A new object has the eight known weights. Data with some weights missing loads with 5000 for DroppedTripPenalty and 1 for MaxSubPaths where those are absent, while a ShiftCost of 8000 and an explicit LineChangePenalty of 0 survive. A full round trip returns every value unchanged. Finally, a reset on an object with altered weights and a MaxShiftDuration of 480 restores all eight weights, leaves the 480, raises one notification per weight, and lets a handler on the first notification already read the default of the last.

@@ -6,6 +6,8 @@
  * stores its value and raises PropertyChanged, and the range attributes on the eight registered
  * properties are left to Enterprise Library validation. Get and Set walk a dotted field path
  * through nested IFieldValues elements and read or write the last segment by its registered index.
+ * The default weights are defined once as constants. They apply to new objects, to weights that are
+ * missing from deserialized data and to existing objects on which ResetToDefaults is called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
     [DataContract(Name = "VehicleDutiesBasicAlgorithmParameters", Namespace = "Dradetro.PlanningAlgorithmAdapter.Base")]
     public partial class VehicleDutiesBasicAlgorithmParameters :AlgorithmParameters, INotifyPropertyChanged, IFieldValues
     {
+        #region default weights
+        /// <summary>
+        /// The default cost and penalty weights. ApplyDefaultWeights is the only place that copies
+        /// them into the backing fields. The time and duration fields have no defaults here.
+        /// </summary>
+        private const int DefaultShiftCost = 10000;
+        private const int DefaultLineChangePenalty = 10;
+        private const int DefaultEmptyTripPenalty = 20;
+        private const int DefaultTerminusStopTimePenalty = 1;
+        private const int DefaultDepotStopTimePenalty = 3;
+        private const int DefaultDelayTimePenalty = 1;
+        private const int DefaultDroppedTripPenalty = 5000;
+        private const int DefaultMaxSubPaths = 1;
+        #endregion default weights
+
         #region member variables
         /// <summary>
         /// The six time and duration fields, _maxShiftDuration through _maxDelayTime, are
@@ -132,23 +149,31 @@
 
         #region constructor
         /// <summary>
-        /// The base constructor runs first, then these defaults, e.g. a shift cost of 10000 and a
-        /// dropped-trip penalty of 5000; the six unregistered time fields stay 0.
-        /// DataContractSerializer creates instances without running this constructor, so members
-        /// missing from serialized data stay 0 rather than taking these defaults.
+        /// The base constructor runs first, then the default weights are applied; the six
+        /// unregistered time fields stay 0. DataContractSerializer creates instances without
+        /// running this constructor, so ApplyDefaultsBeforeDeserializing does the same for them.
         /// </summary>
         public VehicleDutiesBasicAlgorithmParameters()
             : base()
         {
-            // default values added here
-            _shiftCost = 10000;
-            _lineChangePenalty = 10;
-            _emptyTripPenalty = 20;
-            _terminusStopTimePenalty = 1;
-            _depotStopTimePenalty = 3;
-            _delayTimePenalty = 1;
-            _droppedTripPenalty = 5000;
-            _maxSubPaths = 1;
+            ApplyDefaultWeights();
+        }
+
+        /// <summary>
+        /// Writes the eight default weights straight to the backing fields, so no PropertyChanged
+        /// is raised here. Callers that change an object already in use have to notify its
+        /// listeners themselves.
+        /// </summary>
+        private void ApplyDefaultWeights()
+        {
+            _shiftCost = DefaultShiftCost;
+            _lineChangePenalty = DefaultLineChangePenalty;
+            _emptyTripPenalty = DefaultEmptyTripPenalty;
+            _terminusStopTimePenalty = DefaultTerminusStopTimePenalty;
+            _depotStopTimePenalty = DefaultDepotStopTimePenalty;
+            _delayTimePenalty = DefaultDelayTimePenalty;
+            _droppedTripPenalty = DefaultDroppedTripPenalty;
+            _maxSubPaths = DefaultMaxSubPaths;
         }
         #endregion constructor
 
@@ -328,6 +353,32 @@
 
 
 
+        #region reset
+        /// <summary>
+        /// Returns the eight cost and penalty weights of this object to their defaults and raises
+        /// PropertyChanged once for each of them. The six time and duration properties have no
+        /// defaults and keep their current values.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // All weights are written before the first notification, so a listener never sees a
+            // mixture of old and default weights, and a weight that a listener sets in response
+            // is not overwritten afterwards.
+            ApplyDefaultWeights();
+
+            OnPropertyChanged("ShiftCost");
+            OnPropertyChanged("LineChangePenalty");
+            OnPropertyChanged("EmptyTripPenalty");
+            OnPropertyChanged("TerminusStopTimePenalty");
+            OnPropertyChanged("DepotStopTimePenalty");
+            OnPropertyChanged("DelayTimePenalty");
+            OnPropertyChanged("DroppedTripPenalty");
+            OnPropertyChanged("MaxSubPaths");
+        }
+        #endregion reset
+
+
+
         /* INotifyPropertyChanged Members */
 
         /// <summary>
@@ -340,11 +391,30 @@
         /// <param name="propertyName">The name of the property which value has changed.</param>
         protected void OnPropertyChanged(string propertyName)
         {
-            // Every setter calls this unconditionally, so listeners are notified even when a value
-            // is reassigned unchanged; without subscribers the call is skipped.
+            // Every setter and ResetToDefaults call this unconditionally, so listeners are notified
+            // even when a value is reassigned unchanged; without subscribers the call is skipped.
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+
+
+        #region deserialization
+        /// <summary>
+        /// Called by DataContractSerializer after it has allocated the object and before it assigns
+        /// the first member. Weights present in the data, including an explicit 0, overwrite the
+        /// defaults afterwards; weights missing from the data keep them. Missing time and duration
+        /// members stay 0, as in a new object.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer; not used.</param>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            // This must not move to OnDeserialized: by then a 0 read from the data and a missing
+            // member look the same.
+            ApplyDefaultWeights();
+        }
+        #endregion deserialization
 
 
 
